Once a connection request has been accepted by StuntManager, there is no way to take it back. If the peer goes away or the user gives up, the request stays queued, and a delayed one keeps being put back and tried again. Callers need a public `CancelConnection(ulong peerId)` that drops everything queued for that peer and reports each dropped request as failed. An attempt already in progress may finish, but must not be queued again. It should return true if anything was pending for the peer and false otherwise. Requests to other peers must be unaffected.

The queue here is a linked list of StuntConnection objects with a sorted set of target ids beside it. The helpers around it push and pop, and nothing takes out an entry that is not at the front. A request that has been accepted therefore leaves only by reaching the front and being attempted, or by FailAllConnections emptying the whole queue. A caller that no longer wants one particular peer has neither option.

The requeue rules in BeginConnectionAttempt make this worse. When Connect returns CONNECTION_DELAYED, the connection goes to the back of the queue, and if it is the only one there the worker pauses through Utilities.Delay(3000). When it returns CONNECTION_RETRY, it goes to the front. Nothing in those lines counts the rounds, so a peer that keeps producing DELAYED is tried for as long as it keeps doing so. Each round also occupies the one worker that every other peer depends on.

Take peer 42 as the only request, with Connect returning CONNECTION_DELAYED. Under the present lines it is pushed to the back, the list size is 1, the worker waits 3000 milliseconds and 42 is eligible again. With the new lines, if 42 is cancelled while Connect is still running, the worker sees the mark when Connect returns, does not push, skips the pause and calls Fail once. If the cancel arrives during the pause instead, 42 is in the queue by then, so it is removed and failed directly, and the loop finds nothing left to do when it wakes.

Now take a queue holding peers 7, 42 and 9. Cancelling 42 leaves 7 and 9 in their order, fails the 42 connection and returns true. Cancelling 42 a second time finds nothing, calls no Fail and returns false. The result is useful because a caller can otherwise not tell a successful cancel from one that came too late.

I let a running attempt finish and do not interrupt it. Connect blocks on the server socket, as the comment above it says, and the tempting shortcut is to close that socket from the cancelling thread. But the socket belongs to the login with the server, not to one peer, and closing it under the worker would surface as a read failure or an exception. An exception reaches the catch in Run, which fails every queued connection. Cancelling 42 would then take 7 and 9 down with it, which is exactly what must not happen.

So the running attempt only gets a mark. Two flags cover it, both guarded by _listLock: one says an attempt is running, the other that it has been cancelled. I need the first because _currentConnection alone does not answer the question. It keeps pointing at the last connection after Connect has returned, including while that connection sits in the queue during the pause. Without the flag, cancel would claim to have marked an attempt that is already over.

Clearing the running flag and requeuing have to happen in the same lock block. If they were separate, a cancel landing between them would find no running attempt and no queued entry, return false, and the connection would be pushed a moment later. With one block, a cancel comes either before it, where the mark is seen, or after it, where the entry is in the list. The push helpers also take _listLock, and a C# lock is reentrant, so nesting them is safe.

A cancel from another thread also breaks an assumption the present code relies on. PopFrontConnection expects callers to have checked that the queue is non-empty, and throws when First is null. That holds only while the worker is the sole remover. Once the queue can be emptied between the check and the pop, both BeginConnectionAttempt and FailAllConnections could hit it. I make the pop return null on an empty queue and let both callers act on that: the first returns early, the second uses the null as its end condition instead of a separate IsListEmpty test.

The catch in Run needs attention for a similar reason. It tests _currentConnection and then dereferences it in a second read. I want a cancelled connection to stop being the current one, because otherwise a later exception in the worker would call Fail on it again, after it has already been failed by the cancel. But clearing the field from another thread could turn that second read into a null dereference inside the catch itself. Reading it once into a local removes that risk. Nothing else about the catch changes.

Removal matches on the list, not on the sorted set. The set can hold an id only once, while the list can probably hold two requests for the same peer, and a pop of one of them already takes the id out of the set. Consulting the set first could therefore miss a connection that is still queued. Gathering every list entry with a matching TargetId and then removing the id from the set leaves both structures agreeing about that peer.

Fail is called outside the lock. It probably runs the completion callback given to RequestConnection, and such a callback may well call back into the manager, for instance to ask for the same peer again. Outside the lock, the removed connections are already a separate list, so a new request queued from a callback is not swept up by the cancel that triggered it. The visible consequence is that, for queued entries, Fail runs on the thread that cancels rather than on the worker. I state that in the method's summary.

There is one outcome a caller has to accept: if the running attempt succeeds after being cancelled, it stays successful. The comment at the status handling says the callbacks for SUCCEEDED and FAILED have already run by the time the status comes back, so calling Fail afterwards would report two contradictory results. The cancelled mark is therefore honoured only for the two statuses that would otherwise requeue. A return value of true means the peer will not be tried again, not that no connection can come out of it.

Existing callers should notice nothing. The connection manager calls RequestConnection for both the initiating and the answering side, and neither the signature nor the order of the queue changes for it. When nothing is cancelled, DELAYED still goes to the back with the 3000 millisecond pause when it is alone, and RETRY still goes to the front. What I should still check is that Fail is harmless on a connection that has never been started, though FailAllConnections already calls it on queued entries.

Tests should pin down the queued case with several peers, checking that the others keep their order and that the cancelled one fails exactly once. Two requests for one peer should both be failed by a single cancel. A connection that returns DELAYED or RETRY after being cancelled must not be attempted again, and one that succeeds must not be failed as well. An unknown peer should give false. The last case worth having cancels the only queued request before the worker pops it, and expects the worker to end quietly without reaching the exception path.

@@ -4,8 +4,9 @@
  * worker. On the worker, Run connects and logs in to the server, works out the NAT mapping once by
  * probing two STUNT servers, then drives queued connections one at a time. A linked list holds the
  * queue and a sorted set mirrors its target ids, both guarded by _listLock; StuntConnection reads
- * the mapping type and offset when answering port requests. When the queue drains, the server
- * socket is closed and the worker ends.
+ * the mapping type and offset when answering port requests. CancelConnection drops what is queued
+ * for one peer and keeps an attempt already running for it from being queued again. When the queue
+ * drains, the server socket is closed and the worker ends.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,20 @@
 		private int _mappingOffset;
 		private bool _hasMappingInfo;
 		/// <summary>
-		/// Target ids of queued connections, kept in step with _connectionList by the push and pop
-		/// helpers.
+		/// Target ids of queued connections, kept in step with _connectionList by the push, pop and
+		/// remove helpers.
 		/// </summary>
 		private SortedSet<ulong> _outgoingConnections;
 		private LinkedList<StuntConnection> _connectionList;
+		/// <summary>
+		/// True while the worker is inside Connect of _currentConnection, which itself stays set
+		/// after the attempt has ended. Guarded by _listLock.
+		/// </summary>
+		private bool _attemptRunning;
+		/// <summary>
+		/// Set when the running attempt must not be queued again. Guarded by _listLock.
+		/// </summary>
+		private bool _attemptCancelled;
 
 		public StuntManager()
 		{
@@ -101,6 +111,35 @@
 				Log("Exception caught in RequestConnection");
 				return STUNT_RESPONSE.STUNT_REJECTED;
 			}
+		}
+
+		/// <summary>
+		/// Cancels what is pending for a peer. Queued connections are dropped and failed on the
+		/// calling thread. An attempt already running is left to finish, and may still succeed, but
+		/// is not queued again. Returns false when nothing was pending for the peer.
+		/// </summary>
+		public bool CancelConnection(ulong peerId)
+		{
+			List<StuntConnection> removed;
+			bool attemptMarked = false;
+			lock (_listLock)
+			{
+				StuntConnection current = _currentConnection;
+				if (_attemptRunning && current != null && current.TargetId == peerId)
+				{
+					_attemptCancelled = true;
+					attemptMarked = true;
+				}
+				removed = RemoveConnections(peerId);
+			}
+			// Fail is called outside the lock, since a completion callback may call back into this
+			// class.
+			foreach (var connection in removed)
+				connection.Fail();
+			if (removed.Count == 0 && !attemptMarked)
+				return false;
+			Log("Cancelled connection to peer " + peerId);
+			return true;
 		}
 
 		public void ResetMappingInfo()
@@ -214,8 +253,11 @@
 			catch
 			{
 				Log("Exception caught in Run()");
-				if (_currentConnection != null)
-					_currentConnection.Fail();
+				// CancelConnection may clear _currentConnection from another thread, so it is read
+				// only once.
+				StuntConnection current = _currentConnection;
+				if (current != null)
+					current.Fail();
 				FailAllConnections();
 			}
 			// After the loop or an exception, the socket is closed; the queue is rechecked under
@@ -331,31 +373,54 @@
 
 		private void BeginConnectionAttempt()
 		{
-			_currentConnection = PopFrontConnection();
+			StuntConnection connection;
+			lock (_listLock)
+			{
+				connection = PopFrontConnection();
+				// The queue can be emptied by CancelConnection after Run saw it non-empty.
+				if (connection == null)
+					return;
+				_currentConnection = connection;
+				_attemptRunning = true;
+				_attemptCancelled = false;
+			}
 			// Connect blocks on the server socket until the negotiation ends. DELAYED requeues at
 			// the back, pausing 3 seconds when it is the only queued connection; RETRY requeues at
 			// the front so it runs next; SUCCEEDED and FAILED drop the connection, since their
-			// callbacks have already run.
-			STUNT_CONNECTION_STATUS status = _currentConnection.Connect();
-			switch(status)
-			{
-				case STUNT_CONNECTION_STATUS.CONNECTION_DELAYED:
-					PushBackConnection(_currentConnection);
-					if (GetListSize() == 1)
-					{
-						Utilities.Delay(3000);
-					}
-					break;
-				case STUNT_CONNECTION_STATUS.CONNECTION_RETRY:
-					PushFrontConnection(_currentConnection);
-					break;
+			// callbacks have already run. A cancelled attempt is failed instead of requeued.
+			STUNT_CONNECTION_STATUS status = connection.Connect();
+			bool delayed = status == STUNT_CONNECTION_STATUS.CONNECTION_DELAYED;
+			bool retry = status == STUNT_CONNECTION_STATUS.CONNECTION_RETRY;
+			bool cancelled;
+			// Ending the attempt and requeuing share one lock, so that a cancel finds the
+			// connection either running or queued.
+			lock (_listLock)
+			{
+				_attemptRunning = false;
+				cancelled = _attemptCancelled && (delayed || retry);
+				if (cancelled)
+					_currentConnection = null;
+				else if (delayed)
+					PushBackConnection(connection);
+				else if (retry)
+					PushFrontConnection(connection);
+			}
+			if (cancelled)
+			{
+				connection.Fail();
+				return;
+			}
+			if (delayed && GetListSize() == 1)
+			{
+				Utilities.Delay(3000);
 			}
 		}
 
 		private void FailAllConnections()
 		{
-			while (!IsListEmpty())
-				PopFrontConnection().Fail();		
+			StuntConnection connection;
+			while ((connection = PopFrontConnection()) != null)
+				connection.Fail();
 		}
 
 		public SocketWrapper ServerSocket
@@ -617,14 +682,34 @@
 		}
 
 		/// <summary>
-		/// Callers check that the queue is non-empty first; on an empty list First is null and this
-		/// throws.
+		/// Takes every queued connection for a peer out of the queue and returns them in order. One
+		/// that is still held as _currentConnection is released, so that Run cannot fail it again.
+		/// </summary>
+		private List<StuntConnection> RemoveConnections(ulong peerId)
+		{
+			lock (_listLock)
+			{
+				var removed = _connectionList.Where(x => x.TargetId == peerId).ToList();
+				foreach (var connection in removed)
+					_connectionList.Remove(connection);
+				_outgoingConnections.Remove(peerId);
+				if (removed.Contains(_currentConnection))
+					_currentConnection = null;
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the queue is empty. Callers must allow for that even after checking,
+		/// since CancelConnection can empty the queue from another thread.
 		/// </summary>
 		private StuntConnection PopFrontConnection()
 		{
 			lock (_listLock)
 			{
 				var result = _connectionList.First;
+				if (result == null)
+					return null;
 				_outgoingConnections.Remove(result.Value.TargetId);
 				_connectionList.RemoveFirst();
 				return result.Value;
